In the LevelEditor scene, the sample images in the selection panel are given no position or size of their own, so they probably pile up on one spot with the blank Frame on top. A designer trying the image selector cannot tell which picture is which. The five images should sit side by side at one even size, undistorted, with their names, order and sprites unchanged.

The panel exists so a designer can see which images the image selector picks. Today EdSelection makes Star1, Star2, Coin, Lock and Frame through Img and assigns sprites to the first four, but nothing here says where any of them goes or how large it is. Unless Img spaces its results, which I doubt since it receives only a name and a parent, all five share one rectangle. In Unity UI a later sibling draws over an earlier one, and Frame is made last. An Image without a sprite draws as a plain filled rectangle, so Frame most likely hides the other four.

I want each image to have its own place in a row around the panel's centre. A HorizontalLayoutGroup on the panel would also do it, but it puts an extra component on an object that serves as a selector root, and the positions would only be settled after a layout pass. Fixed positions are simpler and are already right when the scene is built, which suits a scene meant to look as a designer saved it. A small helper, EdIcon, wraps Img, places the result and returns the Image, so the sprite assignments keep their present form.

The numbers are an 80 unit square every 100 units. Star1 now gets no position from this code. With the helper it is centred at x -200 and covers -240 to -160, while Star2 at -100 covers -140 to -60, which leaves a gap of 20 between them. Frame, which now probably lies over everything, moves to 200 and covers 160 to 240. The helper sets the anchors and pivot to the middle itself, because anchoredPosition and sizeDelta mean something different under stretched anchors and I don't want the row to depend on what Img chooses. It also turns on preserveAspect, so a sprite that is not square is fitted inside its square rather than stretched.

What the selector works on should stay as it is. The images are created in the same order, with the same names and the same parent, and they receive the same sprites. Frame still gets no sprite, and that matters because it is the case of an image with nothing to compare. The helper adds no objects or components beyond what Img makes, so a search under the panel should meet the same candidates. The row is only drawn if the panel ends up under a canvas. That depends on Ui and still has to be checked, but the rectangles are correct either way.

A test should load the scene, read the five children of Panel in order and expect anchored x values of -200, -100, 0, 100 and 200, each with a size of 80 by 80. It should also confirm that Frame's sprite is still null and that both stars hold the same sprite, so that a later layout tweak cannot quietly change what the selector is given.

@@ -292,6 +292,27 @@
         custom.paintedPosition = new Vector3(11, 0, 202);
     }
 
+    /// <summary>
+    /// An image of the selection panel: an 80 by 80 square whose centre lies x units to the right
+    /// of the panel's centre. The sprite is left to the caller.
+    /// </summary>
+    static Image EdIcon(string name, Transform panel, float x)
+    {
+        Image icon = Img(name, panel);
+        RectTransform rect = icon.rectTransform;
+        // Anchors and pivot are all in the middle, so the position and size below are plain units
+        // whatever the size of the panel.
+        var middle = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = middle;
+        rect.anchorMax = middle;
+        rect.pivot = middle;
+        rect.sizeDelta = new Vector2(80, 80);
+        rect.anchoredPosition = new Vector2(x, 0);
+        // A sprite that is not square is fitted into the square, not stretched to it.
+        icon.preserveAspect = true;
+        return icon;
+    }
+
     static void EdSelection(Transform selection)
     {
         var props = Obj("Props", selection).transform;
@@ -311,11 +332,13 @@
         colliders.targetSelector.roots.Add(props);
 
         var panel = Ui("Panel", selection).transform;
-        Img("Star1", panel).sprite = Resources.Load<Sprite>("UI/Star");
-        Img("Star2", panel).sprite = Resources.Load<Sprite>("UI/Star");
-        Img("Coin", panel).sprite = Resources.Load<Sprite>("UI/Coin");
-        Img("Lock", panel).sprite = Resources.Load<Sprite>("UI/Lock");
-        Img("Frame", panel);
+        // One row, left to right in child order: 100 units from centre to centre leaves a gap of
+        // 20 between the icons, so the blank Frame covers none of the others.
+        EdIcon("Star1", panel, -200).sprite = Resources.Load<Sprite>("UI/Star");
+        EdIcon("Star2", panel, -100).sprite = Resources.Load<Sprite>("UI/Star");
+        EdIcon("Coin", panel, 0).sprite = Resources.Load<Sprite>("UI/Coin");
+        EdIcon("Lock", panel, 100).sprite = Resources.Load<Sprite>("UI/Lock");
+        EdIcon("Frame", panel, 200);
         var images = Add<SelectorImageCondition>(Obj("ImageSelector", selection));
         images.Reset();
         images.targetSelector.roots.Add(panel);
